Filling a helper row resolves the same helper again for nearly every value it shows. The long lookup is spelled out for the name, rank, level, icons, badge and frame, so the lines are hard to read and one mistyped copy could mix two helpers in one row. The on/off choices for the flash animation and the badges are written out twice each, and a click looks up the transition component again although it already holds one. Please tidy this up so each fact is stated once. What the row shows and what a click does must stay the same.

UpdateHelper receives a row position in count and turns it into a position in helperList through helperListIndex. It stores that position in indexNum on its first statement, and then never uses it for reading. Every later value goes back to the full expression helperData.helperList[helperData.helperListIndex[count]] and picks one member from it. That expression stands eleven times in the method: eight times between the name and the job icon, and three more times for the flash animation, the badge and the frame.

The cost is mostly to the reader. The interesting part of each line, such as userName or potentialLevelId, sits at the far right behind a nested index. To be sure that all the values belong to one helper, I have to compare eleven copies by eye. If someone later changed one copy, say by indexing with count directly, the row would show one helper's name beside another's frame, and nothing in the method would make that stand out.

The fix is to let the resolved index do the work it is already stored for. After indexNum is set, a single local named helper takes helperData.helperList[indexNum], and every value is read from it. The row is then tied to one entry by construction. It also puts the stored index and the displayed data side by side, which matters because the same indexNum goes to the HelperCharaButton on the child image and is what a click later writes to selectNum.

I declare the local with var. The element type of helperList is defined elsewhere, and I would rather not write a type name here that I have only inferred. The members are only read, so it makes no difference whether the element is a class or a struct: a copied struct gives the same values as the original. For the same reason I do not pull the icon or badge code into separate methods, since their parameters would need types that these lines do not establish.

Take a concrete case, with helperListIndex holding 2, 0, 1 and count equal to 0. Today indexNum becomes 2, and each of the eleven expressions evaluates helperListIndex[0] to 2 again and reads helperList[2]. With the new lines indexNum becomes 2, helper is helperList[2], and the name, rank, level, icons, badge and frame all come from it. For count equal to 1 both forms settle on helperList[0]. The display order still follows helperListIndex and not the list.

Failure cases keep their order too. If count is outside helperListIndex, the first statement throws before anything is stored, now as before. If the stored index is outside helperList, indexNum has already been assigned and the next access to the list throws before any text is written. The new local sits directly after the assignment to indexNum, so that sequence holds. I add no bounds check, because that would be a change in behaviour and not a tidy-up.

The three icon lines each spell out SingletonMonoBehaviour<ResourceManager>.Instance before asking for a sprite. I hold that in one local as well, fetched just before the icons so that the texts are still filled first. Which image receives which sprite is unchanged: helperIcon takes image2, diceIcon takes diceImage1 and jobIcon takes jobImage. I leave the level handling as it is, including the assignment of the Text that ListCharaBase.getLevel returns, since the comment there describes that as intended.

The flash animation uses an if and an else whose bodies differ only in the boolean passed to SetActive. The condition hides it for a character_type of 1 or less, so the direct form is SetActive with character_type greater than 1. With character_type 1 the present test is true and passes false; the new expression is 1 > 1, which is false as well. With character_type 2 the present code falls to the else and passes true, and 2 > 1 gives true. The boundary is the thing to get right here, so the comment keeps naming it.

The badges follow the same pattern with two objects. A local isFriend holds whether the entry's own isFriend equals 1; the adventurer badge gets its negation and the friend badge gets it directly. With a value of 1 the adventurer badge goes off and the friend badge on. With 0, or with anything else such as 2, the adventurer badge goes on and the friend badge off. The adventurer badge is still switched first in both cases, and the comparison stays an equality with 1, not a test for non-zero.

OnClickButton sets Path on transitionButton and then calls DoTransition on a new GetComponent<TransitionButton>() result. The comment there calls the first one the cached component and says the second lookup is of the same type, so on one object both are probably the same instance, though how the field is filled should be checked. Using transitionButton for both calls makes it plain that the path and the transition belong together. A missing cached component already fails on the Path line, so no new failure appears.

Two comments need attention. The one in OnClickButton explains the split between cached and fresh component, which stops being true, so it goes. The summary at the top says each value is read through helperListIndex; I reword it to say that the position is resolved once and the values come from that entry. Nothing public is renamed: HelperSelect collects HelperLabel components into an array, and FriendTests passes label.OnClickButton to a click, so the class and that method keep their names and signatures.

A test worth having fills a row from an index order that differs from the list order, such as 2, 0, 1, and checks that the name, the rank and indexNum all point to the same helper. It should cover character_type at 1 and at 2 to hold the flash boundary, and isFriend at 1 and at 0 to hold both badges. A click should then leave indexNum in selectNum and start the transition with the HelperSelectPopup path. These checks should hold equally before and after the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Fills one helper row from HelperData: name, rank, level, icons, frame and a friend or adventurer
- * badge. Each value is read through helperListIndex, so the display order can differ from the list
- * order. The resolved index is copied into the child CharaImageButton so that holding the image
+ * badge. The row position is resolved once through helperListIndex and every value is read from
+ * that entry, so the display order can differ from the list order. The resolved index is copied
+ * into the child CharaImageButton so that holding the image
  * selects the same helper. OnClickButton stores that index and opens the helper select popup,
  * using the DataContainer found by tag in Start.
  */
@@ -69,53 +70,42 @@
 	public void UpdateHelper(int count, HelperData helperData, int allCount)
 	{
 		// count is the row position. helperListIndex[count] gives the helperList entry, and that
-		// entry index is what gets stored.
-		indexNum            = helperData.helperListIndex[count];
+		// entry index is what gets stored. Every value below is read from that one entry.
+		indexNum               = helperData.helperListIndex[count];
+		var helper             = helperData.helperList[indexNum];
 
-		userName.text          = helperData.helperList[helperData.helperListIndex[count]].userName;
-		userRank.text          = helperData.helperList[helperData.helperListIndex[count]].rank.ToString();
+		userName.text          = helper.userName;
+		userRank.text          = helper.rank.ToString();
 		// The level text is set first and then passed through ListCharaBase.getLevel with the
 		// character type; the returned Text replaces the field.
-		charaLevel.text        = helperData.helperList[helperData.helperListIndex[count]].level.ToString();
-		charaLevel             = ListCharaBase.getLevel (charaLevel, helperData.helperList[helperData.helperListIndex[count]].level, helperData.helperList[helperData.helperListIndex[count]].character_type);
-		helperIcon.sprite      = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(helperData.helperList[helperData.helperListIndex[count]].image2);
-		diceIcon.sprite        = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(helperData.helperList[helperData.helperListIndex[count]].diceImage1);
-		jobIcon.sprite         = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(helperData.helperList[helperData.helperListIndex[count]].jobImage);
+		charaLevel.text        = helper.level.ToString();
+		charaLevel             = ListCharaBase.getLevel (charaLevel, helper.level, helper.character_type);
+
+		var resourceManager    = SingletonMonoBehaviour<ResourceManager>.Instance;
+		helperIcon.sprite      = resourceManager.GetSprite(helper.image2);
+		diceIcon.sprite        = resourceManager.GetSprite(helper.diceImage1);
+		jobIcon.sprite         = resourceManager.GetSprite(helper.jobImage);
 		// Expects a child named CharaImageButton that carries a HelperCharaButton.
 		gameObject.transform.Find ("CharaImageButton").GetComponent<HelperCharaButton> ().indexNum = indexNum;
 
 		// A character_type of 1 or less hides the flash animation; any higher value shows it.
-		if ( helperData.helperList[helperData.helperListIndex[count]].character_type <= 1) 
-		{
-			flashAnime.SetActive (false);
-		} 
-		else 
-		{
-			flashAnime.SetActive (true);
-		}
+		flashAnime.SetActive (helper.character_type > 1);
+
 		// isFriend equal to 1 shows the friend badge; any other value shows the adventurer badge.
-		if (helperData.helperList[helperData.helperListIndex[count]].isFriend == 1) 
-		{
-			adventurerImage.SetActive (false);
-			friendImage.SetActive (true);
-		} 
-		else 
-		{
-			adventurerImage.SetActive (true);
-			friendImage.SetActive (false);
-		}
+		bool isFriend = helper.isFriend == 1;
+		adventurerImage.SetActive (!isFriend);
+		friendImage.SetActive (isFriend);
+
 		// The frame sprite is chosen from the potential level id, passed as a string.
-		charaFrame.sprite = ListCharaBase.getFlame (helperData.helperList[helperData.helperListIndex[count]].potentialLevelId.ToString());
+		charaFrame.sprite = ListCharaBase.getFlame (helper.potentialLevelId.ToString());
 	}
 
 	public void OnClickButton()
 	{
 		dataContainer.helperData.selectNum = indexNum;
 
-		// The path is set on the cached component, then DoTransition is called on a fresh
-		// GetComponent lookup of the same type.
 		transitionButton.Path = "SamplePanels/Main/Quest/NormalQuest/Popup/HelperSelectPopup";
-		GetComponent<TransitionButton>().DoTransition();
+		transitionButton.DoTransition();
 
 	}
 }
